The training course edit list form says the same thing too many times. In the grid setup, every text, number and date column repeats the same field lookup and the same trailing arguments, so a change to how one kind of column is configured has to be made on many lines and is easy to miss on one. Creating the data object takes a needless cast, and disposal nests two conditions that belong together. Please simplify this so each rule is stated once. Column order, column settings, loading and disposal must behave exactly as they do today.

BindGrid configures the grid one field at a time. For plain columns each statement has the same shape: look up the field by name through DataObject.GetFieldInfo, then hand the result to a grid setter with fixed trailing arguments. Eight text columns, three number columns and three date columns follow that pattern, fourteen statements in which only the field name really varies, apart from one flag on the text columns. The names, which a reader cares about, sit buried in the middle of each statement.

The cost shows up when a rule changes. The three date columns all pass the same two string arguments after the field info, and nothing ties them together; if someone later wants a different argument there, they must find TU_NGAY, DEN_NGAY and NGAY_HIEU_LUC separately. The text columns are worse, because GHI_CHU sits apart from the ID columns although it carries the same false, false pair. A missed line would compile happily and only show as one column behaving differently from its neighbours.

I want one small private method per repeated kind: SetTextColumns, SetNumberColumns and SetDateColumns. Each takes field names as a params array, walks them in order and makes the same grid call that stands in BindGrid now. BindGrid then reads as a list of names grouped by kind, and the arguments that go with a kind live in a single place. The methods are private, so nothing outside the form gains a new member to depend on.

The text helper needs one extra parameter. Ho_Ten and Ma_Nv pass true and then false, while the five ID columns and GHI_CHU pass false twice. The second flag is therefore false for every text column in this method, and only the first one varies. I pass the first as a parameter and keep the second fixed inside the helper. I call it firstFlag on purpose: these lines do not say what the grid does with it, and a guessed name would mislead more than a plain one.

Take two inputs. For Ma_Nv, the form today calls SetTextColumn with the field info for Ma_Nv, true and false. Under the new code, SetTextColumns receives true with Ho_Ten and Ma_Nv, and its second pass makes exactly that call. For LOP_HOC_THUC_TE, today's call is SetNumberColumn with that field's info and nothing else; the new number helper receives Nam, LOP_HOC_THUC_TE and SO_BUOI_HOC, and its second pass makes the same call with the same single argument.

Order deserves care, because the sequence of setter calls may well decide the order of columns on screen. The helpers keep the names in the sequence they have now, and BindGrid calls them where the old groups stood: names and codes first, then the two combos, then IDs, numbers, dates, the check column and GHI_CHU. Pulling GHI_CHU up into the ID group would save one call, but it would move that column ahead of the numbers and dates, so it keeps its own call at the end.

Within a helper the lookup and the setter stay interleaved, one field at a time. I could gather all the field infos first and configure them afterwards, but then a lookup that throws on a bad name would do so before earlier columns in the group are set, which differs from today. Looping over names and doing both steps per name keeps the failure point where it is. It also spares me from naming the type GetFieldInfo returns, which the present code never does.

I considered one table of field names and column kinds with a single loop over it. That would be more machinery than the form needs: the two combo columns take their own item lists and options, so they would fall outside the table or force it to carry optional parts. HIEU_LUC is the only check column, so a helper for it would merely wrap one call. I leave the combos and the check column as direct calls and give helpers only to kinds that serve several fields.

LoadData has a smaller awkwardness of the same sort. On the first call it builds a Hr_Training_Course_Sm, stores it in DataObject, and then casts DataObject back to Hr_Training_Course_Sm to fill the typed field. The type is known at the moment of construction, so the cast only recovers what was just given away. Filling mHr_Training_Course_Sm first and assigning it to DataObject says the same thing directly, and both still refer to one object.

The branches in LoadData keep their present meaning. With DataObject null, the object is created with the same two arguments and the method returns without reloading; with DataObject set, the call goes through the typed field to its LoadData. If the constructor throws, neither reference is assigned, as now. The two assignments do swap places, which matters only if assigning DataObject has side effects that look at the typed field, or fails. I consider that unlikely, but the base form is worth a glance to confirm it.

Dispose nests a null test for components inside the test for disposing, with nothing else in the outer block. Joining them with a short-circuit and gives the same outcome for every combination: the container is released only when disposing is true and components is not null, and base.Dispose runs regardless. With disposing false, components is not examined at all, just as before. I prefer the plain condition to a newer null-conditional call, since it assumes nothing about the language version the project builds with.

Two comments need to follow the code. The note above the ID columns speaks of both flags being false, but the call there will show only one, so it should talk about the first flag. The file's opening comment describes BindGrid in a sentence and should mention that text, number and date columns go through a helper per kind. The helper names also have to be checked against the base form, since a member of the same name there would probably raise a hiding warning.

A useful test would record the setter calls BindGrid makes and pin their full sequence: field name, setter and trailing arguments, ending with BindData. GHI_CHU coming after HIEU_LUC is the detail most worth holding, along with true going only to Ho_Ten and Ma_Nv among the text columns. For LoadData, it should assert that after the first call DataObject and mHr_Training_Course_Sm are the same instance, and that a second call keeps that instance rather than building another.

@@ -2,8 +2,8 @@
  * Shows the rows of a Hr_Training_Course_Sm data object in an editable grid on a WinForms form.
  * The runtime constructor names the form, builds the designer parts, and then runs LoadData,
  * LoadLayout and ConfigGrid in that order. LoadData creates the data object on its first call and
- * reloads that object on later calls. BindGrid gives each field a column type, then binds the
- * data.
+ * reloads that object on later calls. BindGrid gives each field a column type, going through one
+ * helper per kind for the text, number and date columns, then binds the data.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Forms;
@@ -56,8 +56,8 @@
             // later call reloads through mHr_Training_Course_Sm.
             if (DataObject == null)
             {
-                DataObject = new Hr_Training_Course_Sm(GARRERIAMain, true);
-                mHr_Training_Course_Sm = (Hr_Training_Course_Sm)DataObject;
+                mHr_Training_Course_Sm = new Hr_Training_Course_Sm(GARRERIAMain, true);
+                DataObject = mHr_Training_Course_Sm;
                 return;
             }
             mHr_Training_Course_Sm.LoadData();
@@ -66,8 +66,7 @@
         public override void BindGrid()
         {
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.DataTable.TableName);
-            grid.SetTextColumn(DataObject.GetFieldInfo("Ho_Ten"), true, false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("Ma_Nv"), true, false);
+            SetTextColumns(true, "Ho_Ten", "Ma_Nv");
             // The Ten_Phong column becomes a check-list combo whose items come from the
             // Hr_Company_Sm table in the same DataSet, using the Ten_Phong and Bo_Phan_Id columns.
             grid.SetComboCheckList(DataObject.GetFieldInfo("Ten_Phong"),
@@ -80,25 +79,20 @@
                                                    Hr_Training_Course_Sm.GetListCourseType(GARRERIAMain),
                                                    false);
 
-            // Unlike the name and code columns above, these ID columns are set with both flags
-            // false.
-            grid.SetTextColumn(DataObject.GetFieldInfo("BO_PHAN_ID"), false, false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("NHAN_VIEN_ID"), false, false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("LOAI_KHOA_HOC_ID"), false, false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("HR_KHOA_HOC_SM_ID"), false, false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("HR_KHOA_HOC_SM_GT_ID"), false, false);
-
-            grid.SetNumberColumn(DataObject.GetFieldInfo("Nam"));
-            grid.SetNumberColumn(DataObject.GetFieldInfo("LOP_HOC_THUC_TE"));
-            grid.SetNumberColumn(DataObject.GetFieldInfo("SO_BUOI_HOC"));
-
-            grid.SetDateColumn(DataObject.GetFieldInfo("TU_NGAY"), "", "");
-            grid.SetDateColumn(DataObject.GetFieldInfo("DEN_NGAY"), "", "");
-            grid.SetDateColumn(DataObject.GetFieldInfo("NGAY_HIEU_LUC"), "", "");
+            // Unlike the name and code columns above, these ID columns pass false for the first
+            // flag.
+            SetTextColumns(false,
+                           "BO_PHAN_ID",
+                           "NHAN_VIEN_ID",
+                           "LOAI_KHOA_HOC_ID",
+                           "HR_KHOA_HOC_SM_ID",
+                           "HR_KHOA_HOC_SM_GT_ID");
+            SetNumberColumns("Nam", "LOP_HOC_THUC_TE", "SO_BUOI_HOC");
+            SetDateColumns("TU_NGAY", "DEN_NGAY", "NGAY_HIEU_LUC");
 
             grid.SetCheckColumn(DataObject.GetFieldInfo("HIEU_LUC"));
 
-            grid.SetTextColumn(DataObject.GetFieldInfo("GHI_CHU"), false, false);
+            SetTextColumns(false, "GHI_CHU");
 
             // Runs after every column has been configured.
             grid.BindData();
@@ -109,16 +103,47 @@
         #region Method
 
         /// <summary>
+        /// Gives each named field a text column, in the order given. firstFlag is the first flag
+        /// of grid.SetTextColumn; the second flag is false for every text column of this form.
+        /// </summary>
+        private void SetTextColumns(bool firstFlag, params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                grid.SetTextColumn(DataObject.GetFieldInfo(fieldName), firstFlag, false);
+            }
+        }
+
+        /// <summary>
+        /// Gives each named field a number column, in the order given.
+        /// </summary>
+        private void SetNumberColumns(params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                grid.SetNumberColumn(DataObject.GetFieldInfo(fieldName));
+            }
+        }
+
+        /// <summary>
+        /// Gives each named field a date column, in the order given.
+        /// </summary>
+        private void SetDateColumns(params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                grid.SetDateColumn(DataObject.GetFieldInfo(fieldName), "", "");
+            }
+        }
+
+        /// <summary>
         /// Releases the designer container before the base form disposes.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
